SignaturePadView exposes clearing, the point count and the byte export only as delegate properties that other code assigns. A page that works through bindings can therefore neither clear the pad nor obtain the signature without code-behind. A button in XAML should be able to clear the pad or capture the signature, and should be unavailable until the pad can do so. The captured bytes and point count should reach a view model through bindings, which should be told when both are in place. Clearing this way must also drop the captured values. Existing use of the delegates must keep working.

The view offers Clear, GetPointCount and GetSignatureAsByteArray as auto-properties holding an Action or a Func. The comment above that group says it directly: they are ordinary properties, not bindable, and each is null until assigned. Code with a reference to the view can write pad.Clear() and get on with it. A view model has no such reference, so everything it wants from the pad has to be relayed by hand in the page.

The awkwardness is one-sided. Settings such as DefaultPoints go into the pad through bindings, but nothing comes back out that way. For a signature control the output is the whole point, so this is the side worth building up.

I could make the delegates themselves bindable. That would let a binding carry a Func into the view model, but the view model would then hold a function belonging to a control and would have to cope with it being null or changing. A button could not use it either, because a button wants an ICommand. I prefer to keep the delegates as the contract with whatever code implements the pad, and put commands and bindable results on top.

So the view gets two commands of its own, ClearCommand and CaptureCommand, which a button can reach by referencing the pad. They are backed by the Xamarin.Forms Command class, which already accepts an availability function and can announce that availability changed. That only requires the view to notice when a delegate is assigned, so the three properties involved need backing fields and setters that call ChangeCanExecute. Their getters still return exactly the delegate that was assigned, so calling it, combining it with another or resetting it to null all behave as before.

Availability follows what each command needs. Clearing needs only Clear. Capturing needs both GetPointCount and GetSignatureAsByteArray. If the count function is assigned first, CaptureCommand still reports false; once the byte function follows, it reports true and a bound button becomes enabled. If the implementing code later sets one of them to null, the button goes back to disabled.

The results are SignatureBytes and PointCount, created with CreateReadOnly so that only the view can write them. Read-only bindable properties default to the OneWayToSource mode, which is the direction wanted here: a plain binding in XAML pushes the value into the view model. A side effect to know about is that attaching such a binding pushes the current value straight away, so a view model starts with null bytes and a count of 0, even if it held something earlier.

Two values arriving through two bindings leave a question of when both are there. A view model that acted in the setter of one could read an old value of the other. SignatureCapturedCommand answers that: the view model supplies it, and the pad executes it after both values are set, provided its CanExecute agrees. It gets a null parameter, because the data already travels through the two properties and a second route would only invite disagreement. One tap can thus capture and save.

Take a pad whose count function returns 42 and whose byte function returns an array holding 1, 2, 3. Today those values exist only for code that calls the two functions itself; no binding on this view gives access to them. With the new members, executing CaptureCommand makes PointCount 42 and SignatureBytes that array, and then runs SignatureCapturedCommand. Executing ClearCommand afterwards calls the assigned Clear, then returns SignatureBytes to null and PointCount to 0, so a bound view model cannot go on to save a signature that the user has wiped.

Now take a pad where nothing has been assigned yet. Today pad.Clear() fails with a null reference, and a page has no signal that it is too early. That direct call stays as it is, but ClearCommand.CanExecute(null) gives false, and a button bound to it is disabled until the Action arrives.

During a capture I read both functions into locals before setting either property. If the export throws, the exception reaches the caller and the previous capture stays whole, instead of a new count standing next to old bytes. For a blank pad I do not suppress anything: the count is probably 0 there, and whether that is acceptable is for the view model to decide. That is also why the count is published along with the bytes.

For the reset after clearing I set the values explicitly rather than using ClearValue. What matters is that the change is pushed to the bound source, and setting a value is the path that certainly does so. One limit remains: code that calls the Clear delegate directly bypasses the reset, since wrapping the delegate would change what the getter returns. The two properties therefore describe the last capture, not the live pad, and their comments should say so.

Static initialisation order becomes relevant. Each public field of a read-only property is taken from its key, and static fields initialise in textual order, so the key has to stand first or the type fails to load. The comment at CaptionProperty currently claims that the static fields do not depend on one another. That stops being true, so it should speak only about its own field, for which the order is still harmless.

GetPointString stays a plain delegate. It would be natural for saving a draft, but whether its text is what DefaultPoints expects still has to be checked in the implementing code, and I do not want a binding that suggests a round trip nobody has confirmed. The new commands are created in the constructor, before any caller can assign a delegate, so the setters can rely on them.

Tests need no real pad, only lambdas assigned to the view. They should pin down that both commands start unavailable, that CaptureCommand becomes available only with both functions and raises CanExecuteChanged, and that a capture sets both values before SignatureCapturedCommand runs. They should also cover an export that throws leaving the earlier values alone, clearing returning them to null and 0, and the delegate getters handing back the very instances that were assigned. A bound view model receiving the values deserves one test too, since the default binding mode carries that part.

@@ -4,9 +4,11 @@
  * contains no drawing or input logic. The four delegate properties at the end are plain CLR
  * properties that stay null until code outside this class assigns them. That code then supplies
  * the point string, point count, clearing and byte export, and callers reach those operations
- * through this view.
+ * through this view. ClearCommand and CaptureCommand offer clearing and capturing to XAML, and
+ * the last capture is published through the read-only SignatureBytes and PointCount.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -18,6 +20,15 @@
     /// </summary>
     public class SignaturePadView : View
     {
+        #region Fields
+        private readonly Command clearCommand;
+        private readonly Command captureCommand;
+
+        private Func<int> getPointCount;
+        private Action clear;
+        private Func<byte[]> getSignatureAsByteArray;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -95,8 +106,8 @@
             set { SetValue(CaptionProperty, value); }
         }
         /// <summary>
-        /// Declared after its wrapper property; this order is harmless because the static fields do
-        /// not depend on one another.
+        /// Declared after its wrapper property; this order is harmless because this field depends
+        /// on no other static field.
         /// </summary>
         public static readonly BindableProperty CaptionProperty =
             BindableProperty.Create(nameof(Caption), typeof(string), typeof(SignaturePadView), string.Empty);
@@ -126,21 +137,86 @@
         public static readonly BindableProperty DefaultPointsProperty =
             BindableProperty.Create(nameof(DefaultPoints), typeof(string), typeof(SignaturePadView), string.Empty);
 
+        // Static fields initialize in textual order, so each key must stand before the public field
+        // that is taken from it.
+        private static readonly BindablePropertyKey SignatureBytesPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SignatureBytes), typeof(byte[]), typeof(SignaturePadView), null);
+        public static readonly BindableProperty SignatureBytesProperty = SignatureBytesPropertyKey.BindableProperty;
+        /// <summary>
+        /// Gets the bytes of the last capture, not of the live pad; null when there is none.
+        /// </summary>
+        public byte[] SignatureBytes
+        {
+            get { return (byte[])GetValue(SignatureBytesProperty); }
+        }
+
+        private static readonly BindablePropertyKey PointCountPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(PointCount), typeof(int), typeof(SignaturePadView), 0);
+        public static readonly BindableProperty PointCountProperty = PointCountPropertyKey.BindableProperty;
+        /// <summary>
+        /// Gets the point count of the last capture, not of the live pad; 0 when there is none.
+        /// </summary>
+        public int PointCount
+        {
+            get { return (int)GetValue(PointCountProperty); }
+        }
+
+        public static readonly BindableProperty SignatureCapturedCommandProperty =
+            BindableProperty.Create(nameof(SignatureCapturedCommand), typeof(ICommand), typeof(SignaturePadView), null);
+        /// <summary>
+        /// Gets or sets the command executed, with a null parameter, once a capture has set both
+        /// SignatureBytes and PointCount.
+        /// </summary>
+        public ICommand SignatureCapturedCommand
+        {
+            get { return (ICommand)GetValue(SignatureCapturedCommandProperty); }
+            set { SetValue(SignatureCapturedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Clears the pad and the last capture; available once Clear is assigned.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get { return clearCommand; }
+        }
+
+        /// <summary>
+        /// Captures the signature; available once GetPointCount and GetSignatureAsByteArray are
+        /// assigned.
+        /// </summary>
+        public ICommand CaptureCommand
+        {
+            get { return captureCommand; }
+        }
+
         /// <summary>
         /// The delegates are ordinary properties, not bindable, so XAML bindings cannot set them
         /// and each is null until assigned directly.
         /// </summary>
         public Func<string> GetPointString { get; set; }
 
-        public Func<int> GetPointCount { get; set; }
-
-        public Action Clear { get; set; }
+        public Func<int> GetPointCount
+        {
+            get { return getPointCount; }
+            set { getPointCount = value; captureCommand.ChangeCanExecute(); }
+        }
+
+        public Action Clear
+        {
+            get { return clear; }
+            set { clear = value; clearCommand.ChangeCanExecute(); }
+        }
 
         /// <summary>
         /// Returns the signature as bytes through whatever function was assigned; this class
         /// defines no format for them.
         /// </summary>
-        public Func<byte[]> GetSignatureAsByteArray { get; set; }
+        public Func<byte[]> GetSignatureAsByteArray
+        {
+            get { return getSignatureAsByteArray; }
+            set { getSignatureAsByteArray = value; captureCommand.ChangeCanExecute(); }
+        }
         #endregion
 
         #region Constructors
@@ -149,6 +225,34 @@
             // White is set in the constructor, so each new pad starts with a white background that
             // styles or callers may later replace.
             this.BackgroundColor = Color.White;
+
+            clearCommand = new Command(ClearSignature, () => clear != null);
+            captureCommand = new Command(CaptureSignature, () => getPointCount != null && getSignatureAsByteArray != null);
+        }
+        #endregion
+
+        #region Methods
+        private void ClearSignature()
+        {
+            clear();
+            SetValue(PointCountPropertyKey, 0);
+            SetValue(SignatureBytesPropertyKey, null);
+        }
+
+        private void CaptureSignature()
+        {
+            // Both values are read before either is set, so a failing export leaves the previous
+            // capture whole.
+            int count = getPointCount();
+            byte[] bytes = getSignatureAsByteArray();
+            SetValue(PointCountPropertyKey, count);
+            SetValue(SignatureBytesPropertyKey, bytes);
+
+            ICommand captured = SignatureCapturedCommand;
+            if (captured != null && captured.CanExecute(null))
+            {
+                captured.Execute(null);
+            }
         }
         #endregion
     }
